On the rate effect selector, the lateral and axial value boxes accept typing even while their check boxes are unticked, though the ticks decide what is compared. Let each value be entered only while its criterion is ticked, so no typed number is silently ignored.

The constructor only calls InitializeComponent, and the Load handler is empty, so nothing there ties txtLateral to chkLateral or txtAxial to chkAxial. The comparison, however, ends by passing chkLateral.Checked and chkAxial.Checked, so the ticks govern which criteria count. Someone can type a lateral value, forget the tick, and get a selection that most likely disregards the number, with no hint on screen as to why.

I want the value boxes to show that state themselves: each one is enabled exactly when its check box is ticked. The alternative is to tick the box automatically as soon as someone types, but that turns an accidental keystroke into an active filter. Clearing the text on untick is also possible, but it throws away a value the user may want back. Disabling keeps the text and simply makes it plain that it is not in use.

The empty Load handler looks like a natural home for the initial state, but FrmSelectPsasMat creates this selector with new SelectPsasMatRateEffect() as one entry among others, and probably hosts its group box without ever showing it as a window of its own. Load may then never fire. The constructor always runs, so I set the initial state and subscribe to CheckedChanged there, after InitializeComponent has built the controls. One handler serves both check boxes, because refreshing both boxes is cheap and cannot leave them out of step. The event also covers ticks changed from code, not only by a click.

With chkLateral unticked, a user can type 0.15 into txtLateral today; with the new lines the box is greyed out and takes no input. Once chkLateral is ticked, txtLateral.Enabled becomes true and 0.15 can be entered, while txtAxial stays disabled until chkAxial is ticked. Unticking again greys the box but leaves 0.15 in it. A test should pin down both boxes disabled right after construction, each following only its own check box, and the text surviving an untick and retick. The arguments handed to the comparison are untouched.

@@ -19,6 +19,11 @@
 		public SelectPsasMatRateEffect()
 		{
 			InitializeComponent();
+			// Wired here rather than in the Load handler, which does not run
+			// unless this form itself is shown.
+			UpdateValueBoxes();
+			chkLateral.CheckedChanged += new System.EventHandler(this.chkRateEffect_CheckedChanged);
+			chkAxial.CheckedChanged += new System.EventHandler(this.chkRateEffect_CheckedChanged);
 			
 		}
 
@@ -147,6 +152,20 @@
 				chkLateral.Checked, chkAxial.Checked);
 		}
 
+		/// <summary>
+		/// Opens each value box for entry only while its check box is ticked
+		/// </summary>
+		private void UpdateValueBoxes()
+		{
+			txtLateral.Enabled = chkLateral.Checked;
+			txtAxial.Enabled = chkAxial.Checked;
+		}
+
+		private void chkRateEffect_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateValueBoxes();
+		}
+
 		private void SelectPsasMatRateEffect_Load(object sender, System.EventArgs e)
 		{
 
